The alarm configuration dialog handles failures and its server lock badly. When sending the settings fails, it shows the error but still closes with an OK result, so the user's input is lost and the caller believes it was saved. Closing the dialog also unlocks under the user's name even if Edit was never pressed, which can free a lock the same user holds elsewhere. A failed send must leave the dialog open for another try. Only a lock this dialog took, or may have taken, should be released, and a failed unlock must be repeatable.

The OK handler has a single try block that does two jobs: it sends both alarms' settings and then unlocks. Its catch shows the message and falls through to the assignment of DialogResult.OK, which stands after the catch. So every outcome ends the same way: the dialog closes and reports OK. The error box is the only trace that nothing was saved, and by the time it is dismissed the input is gone.

This needs no broken server. The comment in that handler already says that an empty selection throws and lands in the catch. Suppose operator1 sets numericUpDownAlarm1TOn to 30 while cbAlarmText2 has no selected item. The cast of a null SelectedItem succeeds, indexing it with alarmTextID throws a NullReferenceException, and the settings call is never made. Today the user sees the message, the dialog closes with OK and the 30 is lost. With the new handler the send reports false, the handler returns, and the dialog stays open with 30 still in the box. The user picks a text and presses OK again.

The second fault is about who owns the lock. The closed handler calls Unlock with the user's name whenever the server is connected, and its own comment admits that this runs even after OK has unlocked. It also runs when Edit was never pressed. The form keeps no record of whether it took the lock, so it cannot tell a release it owes from one it does not.

The name is all the server gets to identify the holder, so it probably cannot tell two dialogs of one user apart. Say operator1 is editing in one client and opens the same dialog in a second client just to look. Closing the second one sends Unlock for operator1, and the lock the first dialog relies on is probably gone. Another user can then take it while the first dialog still has its inputs enabled. With the new code the second dialog never took a lock, so closing it sends nothing.

The root of this is missing state, so I add one boolean, _xLockHeld, and let two small methods maintain it. TakeLock is the only place that calls Lock and ReleaseLock the only place that calls Unlock. ReleaseLock does nothing when the flag is false, which also removes the duplicate unlock after a successful OK. It clears the flag only after the server call returns, so a release that throws is still owed and can be tried again.

I considered asking IsLocked on closing and unlocking only if it returns the user's own name. That costs nothing in state, but it gives the wrong answer in exactly the case that matters: the name is the same for both of operator1's dialogs. Only the form itself knows whether it made the Lock call, so the knowledge belongs in the form.

Taking the lock has one awkward case. If Lock throws, for instance on a timeout, the request may still have reached the server. Today the unconditional unlock on closing covers that by accident, and a flag set only on success would lose it. So TakeLock sets the flag before the call and then overwrites it with the answer. A refusal gives false, a grant gives true, and an exception leaves it true, so the release is still attempted later.

That leaves the user who presses Edit again after such an exception. If the lock did get through, IsLocked returns their own name and they are turned away by themselves. Calling ReleaseLock at the top of the Edit handler clears the leftover first, and it costs nothing in the normal case because the flag is then false. If this release throws, the handler's existing catch shows the message, just as it does for a failing IsLocked.

The Edit handler also has a branch where the lock is granted but the access check then fails. The comment there says the lock stays held until Unlock or form close, though the Unlock button is not enabled on that path. Since no editing starts, the lock serves nobody, and I release it at once. The access check itself stays exactly as it is, and so does its position after the lock.

For OK I separate the send from the release, because their failures mean different things. A failed send may mean nothing is stored, so the form must stay open with its inputs and its lock. A failed release comes after the settings have been accepted, so keeping the form open would wrongly suggest they were not. In that case the message is shown, the dialog still closes with OK, and the closed handler tries the release once more if the server is connected. The send moves into SendConfiguration, which returns whether it worked. The arguments and their order are unchanged.

The Unlock button has a related trap. Its finally block resets the buttons even when the call throws, so Edit becomes available and Unlock is disabled while the server may still hold the lock. Passing _xLockHeld to EnableControlsForEdit fixes this: after a successful release it is false and the buttons end up as today, and after a failure it is true, so Unlock stays available for another attempt. The inputs go read-only either way, as they do now.

Callers see one difference. FrmDataControl_Config creates this dialog, and after a failed send it no longer gets an OK result at that point; if the user then gives up and closes the window, the result is not OK either. That is the honest answer, but it is worth checking that the calling code does not depend on OK in every case. The constructor's parameters do not change, so existing construction still works. It also remains to be checked that the query server wrapper lets exceptions from the settings call through, because the catch can only react to what reaches it.

One limit stays. If the connection is down when the form closes, the release is skipped, and a lock still held then is not freed from here. Calling into a dead connection would only produce an error box on the way out, so I keep that condition and say so in the comment. The file's header comment also has to change, since closing the form no longer always unlocks.

Tests should pin down the sequence of server calls and the dialog result. Opening and closing without Edit sends no Unlock. Edit followed by a successful OK sends the settings and then exactly one Unlock, with result OK. A settings call that throws leaves the dialog open with inputs enabled and no Unlock sent, and a second OK succeeds. An Unlock that throws from the button leaves that button enabled and the inputs disabled. A Lock that throws is followed by an Unlock on closing, while a Lock that returns false is not.

@@ -4,8 +4,9 @@
  * the stored settings, but only when the user's access level is high enough and the server is
  * connected; otherwise OK is disabled and Edit and Unlock are hidden. Input controls start
  * disabled, and Edit first takes a server-side lock under the user's name before enabling them. OK
- * sends both alarms' settings in one call and then releases the lock, as do Unlock and closing the
- * form.
+ * sends both alarms' settings in one call and then releases the lock; when sending fails the form
+ * stays open and keeps the lock. Unlock and closing the form release the lock as well, but only if
+ * this form has taken it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         private readonly int _i32ValueID;
         private readonly string sCulture;
 
+        /// <summary>
+        /// True while this form holds the server-side lock, or may hold it because a Lock or Unlock
+        /// call failed halfway. The server only knows the user's name, so a lock taken elsewhere by
+        /// the same user can only be told apart here.
+        /// </summary>
+        private bool _xLockHeld;
+
         public bool IsSufficientAccesslevel
         {
             // Checked once in the constructor and again in btnEdit_Click after the lock has been
@@ -149,6 +157,10 @@
         {
             try
             {
+                // An earlier attempt that threw may have left a lock behind. Without this the user
+                // would be turned away by his own lock.
+                ReleaseLock();
+
                 // Returns the lock holder's name, or an empty string when nobody holds the lock.
                 string sLock = WcfQueryServer.Instance.IsLocked();
 
@@ -160,16 +172,18 @@
 
                     MessageBox.Show(builder.ToString(), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else if (WcfQueryServer.Instance.Lock(_access.user.sUserName))
+                else if (TakeLock())
                 {
-                    // The lock is already taken here; if this check fails, it stays held until
-                    // Unlock or form close.
+                    // The lock is already taken here; if this check fails, no editing starts and
+                    // the lock is given back at once.
                     if (IsSufficientAccesslevel == true)
                     {
                         EnableControls(true);
                         EnableControlsForEdit(true);
                         MessageBox.Show(this, Properties.Resources.YouAreNowAllowedToChangeTheConfiguration, Properties.Resources.SuccessfullyLocked, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
+                    else
+                        ReleaseLock();
                 }
                 else
                     MessageBox.Show(Properties.Resources.AlarmsCouldNotBeLocked, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -182,6 +196,33 @@
 
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            // The form stays open with its inputs and its lock, so the user can correct the
+            // settings or simply try again.
+            if (!SendConfiguration())
+                return;
+
+            try
+            {
+                ReleaseLock();
+            }
+            catch (Exception ex)
+            {
+                // The settings have been accepted already, so the form closes all the same and
+                // FormClosed tries the release once more.
+                MessageBox.Show(this, ex.Message, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Set here and not on the button: Mono closes the dialog as soon as its DialogResult is
+            // set, so FormClosed would unlock before the configuration is sent.
+            DialogResult = DialogResult.OK;
+        }
+
+
+        /// <summary>
+        /// Sends the settings of both alarms to the server. A failure is shown to the user and
+        /// reported as false.
+        /// </summary>
+        private bool SendConfiguration()
         {
             try
             {
@@ -196,17 +237,40 @@
                 ((KeyValuePair<E_ALARM_TYPE, string>)cbAlarm2Typ.SelectedItem).Key,
                 (int)((System.Data.DataRowView)cbAlarmText2.SelectedItem)["alarmTextID"],
                 (int)numericUpDownAlarm2TOn.Value, (int)numericUpDownAlarm2TOff.Value);
-                // Reached only after the send succeeds; on failure the lock is released later by
-                // FormClosed.
-                WcfQueryServer.Instance.Unlock(_access.user.sUserName);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Set here and not on the button: Mono closes the dialog as soon as its DialogResult is
-            // set, so FormClosed would unlock before the configuration above is sent.
-            DialogResult = DialogResult.OK;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Asks the server for the lock under the user's name and remembers whether it was granted.
+        /// </summary>
+        private bool TakeLock()
+        {
+            // A call that throws may still have reached the server, so the lock counts as held
+            // until the server has answered.
+            _xLockHeld = true;
+            _xLockHeld = WcfQueryServer.Instance.Lock(_access.user.sUserName);
+            return _xLockHeld;
+        }
+
+
+        /// <summary>
+        /// Gives the lock back if this form holds it, and does nothing otherwise.
+        /// </summary>
+        private void ReleaseLock()
+        {
+            if (!_xLockHeld)
+                return;
+
+            WcfQueryServer.Instance.Unlock(_access.user.sUserName);
+            // Not reached when the call throws, so the release can be tried again.
+            _xLockHeld = false;
         }
 
 
@@ -249,10 +313,11 @@
 
             try
             {
-                // Runs even after OK has already unlocked, so the unlock can be sent twice. It is
-                // skipped when disconnected, and any lock still held then is not released.
+                // Sends nothing when the lock was never taken here or has already been released by
+                // OK or Unlock. It is skipped when disconnected, and any lock still held then is
+                // not released.
                 if(WcfQueryServer.Instance.xIsConnected)
-                    WcfQueryServer.Instance.Unlock(_access.user.sUserName);
+                    ReleaseLock();
             }
             catch (Exception ex)
             {
@@ -265,7 +330,7 @@
         {
             try
             {
-                WcfQueryServer.Instance.Unlock(_access.user.sUserName);
+                ReleaseLock();
             }
             catch (Exception ex)
             {
@@ -273,9 +338,10 @@
             }
             finally
             {
-                // Inputs go back to read-only even when the unlock call throws.
+                // Inputs go back to read-only even when the unlock call throws. Unlock itself stays
+                // available in that case, so the release can be repeated.
                 EnableControls(false);
-                EnableControlsForEdit(false);
+                EnableControlsForEdit(_xLockHeld);
             }
         }
 
